The code that reads a HATCH boundary into a point loop states the same rules several times over. The budget limit for a lone polyline is tested again where it can no longer fail, the joining of one edge to the next recomputes its tolerance in every branch, and the rule for whether a loop's ends meet is written twice in different forms. Anyone adjusting a rule has to find and match every copy. Each rule should be stated once and be easy to follow, with the same loops, reasons and limited flags as today.

ReadHatchBoundary does its work in one long body, and three of its rules are spelled out more than once. None of the copies gives a wrong result today, as far as I can tell from reading them. The trouble is that they have to be kept in step by hand, and that a reader has to prove them equivalent before trusting any change to the method.

The first rule is the budget for a lone polyline. An early test rejects a path whose only edge is a polyline with more vertices than the budget, and it does so with the limited flag set. The straight-solid branch then compares solid.Vertices.Count with budget again, and the polyline case in the edge loop does the same with poly.Vertices.Count. Both return exactly the failure that the early test returns.

Neither later test can fire. The solid variable belongs to the branch for a single polyline edge, and in the loop the line just above the comparison has already refused any path where path.Edges.Count is not 1. So whenever either comparison is reached, the early test has seen the same polyline and the same budget. Take five vertices and a budget of four: the early test returns the limited failure now and will still return it. With a budget of five, all three comparisons are false and reading goes on, so dropping two of them changes nothing.

The early test also carries a pattern that requires Vertices.Count to be above zero. That only matters for an empty polyline with a negative budget, which is not a useful case, and the method probably refuses such a budget before this point anyway. Without the pattern the test reads as the plain rule, count greater than budget, which is word for word what the two later copies ask. I also want the comment there to say that the readers below depend on it, because otherwise somebody may well put the comparisons back.

The second rule is how a new edge attaches to the chain. The present block nests four outcomes inside one condition: keep the edge as it is, reverse it, reverse the chain, or reverse both. GapTolerance56(points, points56) is written out in each of the four comparisons, and chainedEdges == 1 and points.Count >= 2 appear in both inner branches. The real decision is small, but it is hard to see through the repetition.

I prefer to move this into a helper, AlignHatchEdge, which orients the two lists and returns whether they can be joined. The caller keeps the failure text and the appending of points. A set of local variables inside the loop would remove the repeated tolerance, but it would leave the nesting in the middle of an already long method. The helper takes a firstJoin flag rather than the edge counter, since the only question it has is whether exactly one edge has been chained so far.

Computing the tolerance once is safe because every comparison in the present block happens before either list is reversed, so all of them already work on the same contents. This assumes that GapTolerance56 is a pure function of its arguments, which it probably is given its name and use, but I should check it. The order of preference must also stay: reversing the new edge comes first, then accepting a forward gap within tolerance, and only then turning the chain round.

The example in the existing comment exercises the deepest branch. The chain holds (0,0),(1,0) and the new edge runs (0,1) to (0,0). Taking Gap56 as plain distance, the forward gap is about 1.414 and the reversed gap is 1, both far above any small tolerance. The chain's start is 1 away from the edge's first point and 0 away from its last, so the present code reverses both lists and gets (1,0),(0,0),(0,1) after dropping the shared point. In the helper, meetsStart is false, the second gap is within tolerance, and both lists are reversed, which gives the same three points. The tolerance is worked out once instead of four times on the way.

The points.Count >= 2 guard can go as well, though that needs an argument. If the chain has collapsed to a single point, its start and its end are the same point. The gap to the edge's first point is then the forward gap, already known to exceed the tolerance. The gap to the edge's last point is the reversed gap, and had that been within tolerance it would also have been smaller than the forward one, so the first branch would have taken it. The helper therefore returns false for such a chain, which is the failure the guard leads to now. The points56.Count >= 1 guard is plainly redundant after the continue for empty edges.

The third rule is whether the loop's ends meet. The closure check accepts NearHatch or a gap that is not greater than the tolerance, and the trimming loop accepts NearHatch or a gap that is at most the tolerance. For ordinary numbers these are the same test, so one predicate, HatchEndsMeet, can serve both. They part only if a value is NaN, and the sampled points have to be finite before they enter the loop, so that would take an overflow at absurd coordinates. The predicate has to work out the tolerance on every call, because trimming shortens the list and the tolerance may depend on it.

The condition on exactCurve stays, since a closed polyline does not need its last vertex to return to the first. For a chain (0,0),(1,0),(1,1),(0,0) the check passes and one trailing point is dropped, leaving three, both now and afterwards. A chain with fewer than two points still fails as open. The signature of ReadHatchBoundary does not move, so the importer that passes it a path, an elevation and the remaining samples is unaffected.

Tests should pin the behaviour rather than the helpers. Useful cases are a lone polyline one vertex over budget, with and without the exact straight option, expecting the limited flag. Line edges should cover all four orientations of the second edge, plus a third edge that misses the chain's end but touches its start, which must still be refused as open. A multi-edge loop closed by a gap just inside the tolerance, and one just outside it, would guard the shared closing rule.

@@ -248,8 +248,8 @@
             return Fail("Degenerate HATCH loops or loops with invalid geometry skipped");
 
         // A lone polyline that alone exceeds the budget is rejected before any of its vertices is
-        // read.
-        if (path.Edges.Count == 1 && path.Edges[0] is BoundaryPath.Polyline { Vertices.Count: > 0 } oversized
+        // read. Both polyline readers below rely on this and do not compare the count again.
+        if (path.Edges.Count == 1 && path.Edges[0] is BoundaryPath.Polyline oversized
             && oversized.Vertices.Count > budget)
             return Fail("Degenerate HATCH loops or loops with invalid geometry skipped", true);
 
@@ -259,8 +259,6 @@
             && solid.Vertices.All(vertex => vertex.Z == 0))
         {
             if (!solid.IsClosed) return Fail("Open or discontinuous HATCH loops skipped");
-            if (solid.Vertices.Count > budget)
-                return Fail("Degenerate HATCH loops or loops with invalid geometry skipped", true);
             var exact = new List<XYZ>();
             foreach (var vertex in solid.Vertices)
             {
@@ -296,8 +294,6 @@
             {
                 if (path.Edges.Count != 1 || !poly.IsClosed)
                     return Fail("Open or discontinuous HATCH loops skipped");
-                if (poly.Vertices.Count > budget)
-                    return Fail("Degenerate HATCH loops or loops with invalid geometry skipped", true);
                 if (poly.Vertices.Any(vertex => !FiniteHatch(vertex)))
                     return Fail("Degenerate HATCH loops or loops with invalid geometry skipped");
                 exactCurve = true;
@@ -373,31 +369,8 @@
 
             // An edge that produced no points is skipped and does not count as chained.
             if (points56.Count == 0) continue;
-            // When the new edge does not start at the current end, the method first tries the edge
-            // reversed. It reverses only if that end is closer and within GapTolerance56. A
-            // forward gap within tolerance is accepted unchanged.
-            if (points.Count > 0 && !NearHatch(points[^1], points56[0]))
-            {
-                var forward56 = Gap56(points[^1], points56[0]);
-                var reversed56 = Gap56(points[^1], points56[^1]);
-                if (reversed56 < forward56 && reversed56 <= GapTolerance56(points, points56)) points56.Reverse();
-                else if (forward56 > GapTolerance56(points, points56))
-                {
-                    // This is possible only after exactly one edge, when the first edge itself may
-                    // run backwards. Example: A (0,0)→(1,0) and B (0,1)→(0,0). A's start meets B's
-                    // end, so both are reversed, giving (1,0),(0,0),(0,1).
-                    if (points.Count >= 2 && points56.Count >= 1
-                        && Gap56(points[0], points56[0]) <= GapTolerance56(points, points56) && chainedEdges == 1)
-                        points.Reverse();
-                    else if (points.Count >= 2
-                        && Gap56(points[0], points56[^1]) <= GapTolerance56(points, points56) && chainedEdges == 1)
-                    {
-                        points.Reverse();
-                        points56.Reverse();
-                    }
-                    else return Fail("Open or discontinuous HATCH loops skipped");
-                }
-            }
+            if (!AlignHatchEdge(points, points56, chainedEdges == 1))
+                return Fail("Open or discontinuous HATCH loops skipped");
 
             foreach (var xyz in points56)
                 if (points.Count == 0 || !NearHatch(points[^1], xyz)) points.Add(xyz);
@@ -406,17 +379,12 @@
 
         // Multi-edge loops must end within the gap tolerance of their start. A single closed
         // polyline has already been checked through IsClosed.
-        if (!exactCurve)
-        {
-            var wasClosed = points.Count >= 2 && (NearHatch(points[0], points[^1])
-                || !(Gap56(points[0], points[^1]) > GapTolerance56(points, [])));
-            if (!wasClosed) return Fail("Open or discontinuous HATCH loops skipped");
-        }
+        if (!exactCurve && (points.Count < 2 || !HatchEndsMeet(points)))
+            return Fail("Open or discontinuous HATCH loops skipped");
 
         // Trailing points that repeat the start are removed, so the stored loop does not repeat
         // its first point.
-        while (points.Count > 1 && (NearHatch(points[0], points[^1])
-            || Gap56(points[0], points[^1]) <= GapTolerance56(points, [])))
+        while (points.Count > 1 && HatchEndsMeet(points))
             points.RemoveAt(points.Count - 1);
 
         if (!HasHatchArea(points))
@@ -459,6 +427,39 @@
 
         return double.IsFinite(parameterStart) && double.IsFinite(sweep);
     }
+
+    /// <summary>
+    /// Orients a non-empty edge so that it continues the chain. The edge is reversed only if its
+    /// far end is closer and within GapTolerance56; a forward gap within tolerance is accepted
+    /// unchanged. Returns false, leaving both lists as they were, when the edge cannot be joined.
+    /// </summary>
+    private static bool AlignHatchEdge(List<XYZ> points, List<XYZ> edge, bool firstJoin)
+    {
+        if (points.Count == 0 || NearHatch(points[^1], edge[0])) return true;
+        var tolerance = GapTolerance56(points, edge);
+        var forward = Gap56(points[^1], edge[0]);
+        var reversed = Gap56(points[^1], edge[^1]);
+        if (reversed < forward && reversed <= tolerance) edge.Reverse();
+        else if (forward > tolerance)
+        {
+            // The chain can be turned round only after exactly one edge, when that first edge may
+            // itself run backwards. Example: A (0,0)→(1,0) and B (0,1)→(0,0). A's start meets B's
+            // end, so both are reversed, giving (1,0),(0,0),(0,1).
+            if (!firstJoin) return false;
+            var meetsStart = Gap56(points[0], edge[0]) <= tolerance;
+            if (!meetsStart && Gap56(points[0], edge[^1]) > tolerance) return false;
+            points.Reverse();
+            if (!meetsStart) edge.Reverse();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the last point coincides with the first or lies within the gap tolerance of it.
+    /// </summary>
+    private static bool HatchEndsMeet(List<XYZ> points) => NearHatch(points[0], points[^1])
+        || Gap56(points[0], points[^1]) <= GapTolerance56(points, []);
 
     private static bool FiniteHatch(XYZ point) => double.IsFinite(point.X) && double.IsFinite(point.Y)
         && double.IsFinite(point.Z);
